To get a folder's ID from its name, a client has to download all of the user's folders and search the list itself. The folder API should offer a session-checked way to ask for one user's folder ID by name. It should give a clear answer when no folder has that name.

At present the only way to turn a folder name into an ID is GetUserFolders(userID, filterEmpty), which returns the whole list of FolderItem objects. The caller then searches that list itself. Within the program, test helpers already do exactly this with a Find on Name and then read FolderID. Any web client that knows only a folder's name must fetch and search the full list every time.

I will add one web method that takes the user ID and a name, validates the session and returns the matching FolderID as a long. It builds on FolderLogic.GetUserFolders, which the file already calls, so no new logic call is needed. It follows the pattern of the web-enabled region. ValidateSession sits outside the try, so a bad session still reaches the caller. Inside the try, any exception goes through HandleAPIException and the method falls back to -1, the same fallback CreateFolder uses. I pass filterEmpty as false so a folder with no documents can still be found. The match ignores case because these names are typed by users. The loop returns the first match, so if a user has two folders with the same name, the one listed first wins. I use a foreach rather than List.Find so the code does not assume FolderItem is a reference type.

Suppose the admin has a folder "Projects". Asking for "projects" returns that folder's ID instead of forcing the client to download every folder. Asking for "Archive" when no such folder exists returns -1. That is also what an exception in the logic gives, and the new comment says so. The file's header comment lists the fallback values. I extend it to say that this method also returns -1 for an unknown name, so the header stays complete.

A test should create "Projects" and check three things: looking up "PROJECTS" returns the created ID, looking up a name the user lacks returns -1, and a folder created by another user is not found by the admin's lookup. No existing method changes, so current callers behave as before.

@@ -5,7 +5,8 @@
  * GetSubFolders and GetFolders return a FolderDataSet merged from entity lists by
  * Entity.MergeList. The methods in the web enable region pass the user ID both to ValidateSession
  * and to the logic. After HandleAPIException they turn any exception into a fallback value: an
- * empty list, -1 or false.
+ * empty list, -1 or false. GetUserFolderID also gives -1 when none of the user's folders has the
+ * requested name.
  */
 using System;
 using System.Web.Services;
@@ -119,6 +120,30 @@
         }
 
         [WebMethod(EnableSession = true)]
+        public long GetUserFolderID(long userID, string folderName)
+        {
+            ValidateSession(userID);
+            try
+            {
+                // filterEmpty is false so folders without documents are found as well; the first
+                // folder whose name matches, ignoring case, wins.
+                foreach (FolderItem folder in GlobalSettings.Logic.FolderLogic.GetUserFolders(userID, false))
+                {
+                    if (string.Equals(folder.Name, folderName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return folder.FolderID;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleAPIException(ex, "FolderAPI.asmx/GetUserFolderID");
+            }
+            // -1 covers both a name that none of the user's folders has and an exception.
+            return -1;
+        }
+
+        [WebMethod(EnableSession = true)]
         public long CreateFolder(long folderID, long userID, long parentFolderID, string folderName)
         {
             ValidateSession(userID);
